When a receiver read, the send or the database save fails in the Set Barometer dialog, the only option is to dismiss the error, and the dialog then closes. One brief serial fault costs the user the typed values and a fresh start. Let the user try the failed step again from the error message. A failed save must be repeatable without sending the barometer again. Giving up on the initial read or the save should close the dialog as it does now, but giving up on the send should leave it open with the entries intact.

The dialog has three steps that depend on something outside it: reading the setup block and LOOP2 buffer at load, sending through SetBarometer, and storing the elevation through DBComms. Each failure ends in a MessageBox with a lone OK button. At load the catch then calls Close. In the Set handler, control falls out of the catch to an unconditional Close, and the comment there says outright that the dialog closes even when the receiver rejected the values. So the user learns that something failed and loses the place to act on it.

The send and the store also share one try block. After a failure the user cannot tell the two cases apart except by the message, and the only remedy for either is to open the dialog again, type both values and send everything. That is wasteful when the receiver took the values and only the database refused them. The two need separate handling, because by the time the store runs the receiver already has its new barometer.

I want one small private helper that runs a step, shows the exception message with Retry and Cancel when it throws, and loops until the step succeeds or the user gives up. It returns true or false so each place can decide what giving up means. MethodInvoker suits it as the parameter type: it takes no arguments, returns nothing, and lives in System.Windows.Forms, which is already imported. The caption and error icon stay as they are, and only the buttons differ.

An automatic retry count is the obvious alternative, and I reject it. It would hide faults from the user, it needs an arbitrary limit, and StationComms probably has its own waiting or retry behaviour that I would be multiplying. Simply returning from the catch after a failed send is simpler still, but it would do nothing for the load, and for a failed store it would invite the user to press Set and resend a barometer that was already accepted. Asking at each step covers all three with the same few lines.

Take an elevation of 120 where the first SetBarometer call throws and a second would succeed. Under the present code the message appears, OK is pressed, the dialog closes, and nothing is stored. Under the new code the message offers Retry; pressing it calls SetBarometer again with the same bar and elevation, the call returns, 120 goes into rec.elevation, and the dialog closes. If Cancel is pressed instead, the handler returns, the database is untouched, and both text boxes still hold what was typed.

Now take the same 120 where the send succeeds but UpdateReceiver returns something other than DB_SUCCESS. Today "Save elevation to database failed." is shown once and the dialog closes, leaving the old elevation in the record. With the change that condition throws an exception carrying the same text, so it reaches the same Retry prompt. Retry looks the receiver up again, sets the elevation and updates, with no second SetBarometer call. Cancel closes the dialog, which is the present outcome, and is reasonable because the receiver is already set.

The lookup keeps its quiet behaviour: if GetReceiver does not return DB_SUCCESS, the step finishes normally, there is no message, and the dialog closes. Turning that into an error would be a different decision, since a receiver without a record may be perfectly ordinary. The ID still comes from the setup block read at load, so repeating the store does not ask for a fresh block. Creating DBComms inside the step means each attempt starts with a new object.

For the load, a retry has to repeat the whole step, not just the half that failed. If ReadSetup works and GetLoop2Buffer throws, the second attempt reads the setup block again and then the buffer, so both boxes are filled from the same attempt. If the user cancels, Close is called just as it is today. The two places in the program that construct the form with a comPort need no change, because the constructor is untouched; the one thing they might notice is that the form can stay up after a failed send until the user leaves it.

One thing still has to be checked in StationComms: that a call which throws leaves the port fit for another call on the same instance. Reopening the dialog today builds a new StationComms over the port it is given, so the port itself probably survives a failure, but leftover bytes from a late reply could upset an immediate retry. Repeating the send should be harmless in itself, since it sets the same two values again, even if the receiver took them the first time and only the reply was lost.

A test would need stand-ins for the receiver and the database, and should pin the call counts. A send that throws once and is retried gives two SetBarometer calls and one store; a cancelled send gives no store and an open dialog; an update that fails once and is retried gives one SetBarometer call and two updates. The comments describing when the dialog closes also have to change, since the present ones would become false.

@@ -3,6 +3,7 @@
  * offset 7 of a LOOP2 buffer, and the elevation from the Int16 at offset 20 of the setup block.
  * Set parses both, sends them to the receiver through SetBarometer, then stores the elevation in
  * the receiver's database record, found by the ID in the setup block read at load.
+ * When the load, the send or the store fails, the error message offers to try that step again.
  */
 using System;
 using System.IO.Ports;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sets the receiver's barometer to a reading entered in the user's units, at the station's
-    /// elevation, which is also stored as the receiver's Elevation in the database.
+    /// elevation, which is also stored as the receiver's Elevation in the database. The dialog
+    /// stays open, with the entries kept, when the user gives up on a failed send.
     /// </summary>
     public partial class SetBar : Form
     {
@@ -26,23 +28,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs a step, showing the error and offering to run the step again each time it throws.
+        /// Returns true once the step succeeds, false when the user gives up.
+        /// </summary>
+        private bool RunWithRetry(MethodInvoker step)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(ex.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+
         private void SetBar_Load(object sender, EventArgs e)
         {
             CenterToScreen();
             BarUnit.Text = Units.GetBarStr();
             ElevationUnit.Text = Units.GetElevationStr();
-            try
+            // A retry reads both blocks again, so the two boxes come from the same attempt.
+            bool loaded = RunWithRetry(() =>
             {
                 setupBlock = sC.ReadSetup();
                 // BitConverter reads the two bytes in the machine's byte order.
                 Barometer.Text = Units.GetBarStr(BitConverter.ToInt16(sC.GetLoop2Buffer(0), 7));
                 Elevation.Text = Units.GetElevationStr(BitConverter.ToInt16(setupBlock, 20));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
+            if (!loaded)
                 Close();
-            }
         }
 
         private void Set_Click(object sender, EventArgs e)
@@ -61,12 +82,14 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            try
+            // The database is updated only after the send succeeds. Giving up on the send stores
+            // nothing and leaves the dialog open with the entries as typed.
+            if (!RunWithRetry(() => sC.SetBarometer(bar, elevation)))
+                return;
+
+            // The receiver has the values by now, so a retry here repeats only the database work.
+            RunWithRetry(() =>
             {
-                // The database is updated only after this returns; if it throws, the elevation is
-                // not stored and the error is shown.
-                sC.SetBarometer(bar, elevation);
-
                 DBComms dbComms = new DBComms();
                 ReceiverRec rec = new ReceiverRec();
                 // Uses the block read at load, not a fresh one; a missing record is skipped
@@ -75,15 +98,10 @@
                 {
                     rec.elevation = elevation;
                     if (dbComms.UpdateReceiver(rec) != DBResult.DB_SUCCESS)
-                        MessageBox.Show("Save elevation to database failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        throw new Exception("Save elevation to database failed.");
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached after either outcome of the send, so the dialog closes even when the
-            // receiver rejected the values.
+            });
+            // Reached only after a successful send, whether or not the elevation was stored.
             Close();
         }
 
